When Load is called for a staff member who has no caller-ID settings stored, it reports success and leaves the passed object as it was, exactly as if settings had been read. Callers need a reliable way to learn, after a load, whether stored settings were actually found, so unsaved defaults are not mistaken for saved values. The returned status and the object's contents should stay as they are today.

Load starts with its status at OperationSuccessful and calls FetchSQLDRD2Class only when SQLDRD.Read() returns true. When no row matches, nothing touches the entity and nothing touches the status, so the method ends looking just like a load that worked. The comment above the Read call admits as much: the only clue a caller has is whether the fields it preset have changed. That clue fails whenever the stored values happen to equal the preset ones, which is quite likely for serial-port settings, where a few common values cover most modems.

Take an entity with its staff key set to 7 and BaudRate preset to 9600. If staff member 7 has no row, Load returns OperationSuccessful and BaudRate is still 9600. If there is a row whose BaudRate is 9600, Load returns OperationSuccessful and BaudRate is again 9600. Today that field and the status are identical in both cases. With the new property SavedSettingsFound, the first case gives false and the second gives true, while the status and the entity come out the same as before.

I keep this out of the returned status on purpose. Returning something other than OperationSuccessful for a missing row would be shorter, but the business layer already calls Load and receives that status, and a staff member who has not configured a modem yet is a normal situation, not a failure. Clearing the entity when no row is found would also signal it, but would wipe the defaults a caller has preset. A read-only property on the data access object leaves the Load signature alone, so the existing call compiles and gets what it gets now. That component creates a DALC object and calls Load on it, so it can read the property straight afterwards; passing the answer further up is a separate step that still has to be done there.

Two details matter. The object can be used for more than one Load, so the property has to go back to false before anything else happens; otherwise a hit for one staff member would leak into a miss for the next. And I set it to true only after FetchSQLDRD2Class returns. If a column read throws halfway, the entity may be only partly filled, and claiming that the settings were found would invite a caller to trust them. The consequence is that false means "nothing saved" only together with OperationSuccessful, and the property's summary has to say so. The closing remark in Load, which calls the status the only result beyond the entity, also stops being true and needs rewording.

Tests should pin down a key with a row, giving true and a filled entity, and a key without one, giving false, OperationSuccessful and untouched preset fields. The most valuable case runs both on one object, hit first and miss second, since it catches a missing reset. A load against an unreachable database should leave the property false as well.

@@ -391,11 +391,24 @@
         }
 
         /// <summary>
+        /// Tells whether the last Load on this object found a stored row and filled the entity from
+        /// it completely. False together with OperationSuccessful means that no settings are saved
+        /// for that staff member. With any other status, false only means that nothing was loaded
+        /// reliably. It is also false before the first Load, and Insert does not change it.
+        /// </summary>
+        public bool SavedSettingsFound { get; private set; }
+
+        /// <summary>
         /// Loads settings for the staff member whose key is already set on the passed entity, and
-        /// fills that same object in place.
+        /// fills that same object in place. SavedSettingsFound tells afterwards whether there was
+        /// a stored row to fill it from.
         /// </summary>
         public GeneralDAL.OperationStatus Load(OfficialManageLinkByModemCallerId OfficialManageLinkByModemCallerIdLoad)
         {
+            // Cleared before anything can fail, so a second Load on this object never repeats the
+            // answer of the one before it.
+            SavedSettingsFound = false;
+
             // As in Insert, the paths through the try blocks below that end in an error overwrite
             // this default. The no-row path keeps it.
             GeneralDAL.OperationStatus _OpRes = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -430,11 +443,14 @@
                         try
                         {
                             // When no row matches, the entity is left untouched and the status is
-                            // still OperationSuccessful. Callers cannot tell "no settings saved"
-                            // apart from a successful load except by the fields they preset.
+                            // still OperationSuccessful. SavedSettingsFound then stays false, which
+                            // is how callers tell "no settings saved" from a filled entity.
                             if (SQLDRD.Read())
                             {
                                 FetchSQLDRD2Class(SQLDRD, OfficialManageLinkByModemCallerIdLoad);
+                                // Set only after the whole row has been copied, so a read that
+                                // throws partway through does not count as found.
+                                SavedSettingsFound = true;
                             }
                         }
                         catch (Exception ex)
@@ -466,8 +482,8 @@
                 _OpRes = GeneralDAL.OperationStatus.UnhandledError;
             }
 
-            // The entity is filled in place, so the returned status is the only result beyond the
-            // object itself.
+            // The entity is filled in place and SavedSettingsFound is kept on this object, so the
+            // returned status only says whether the load ran without an error.
             return _OpRes;
         }
     }
